Picking a language on the language selection page can leave the app half switched. The new name is stored before it is known whether the culture can be set up, and any later failure is swallowed. The stored language and the language on screen can then disagree, while the user is still on the page with no sign of it.

A pick should take effect completely or not at all. If any step throws, the stored name and the active culture should be what they were before. A second pick made while one is still in progress should be ignored.

SelectLanguage does four things in a row inside one try: it stores the enum member name under "Language", builds a CultureInfo from the ToDescription result and assigns it to CrossMultilingual, hands the same culture to AppResources, and goes back to the root page. The catch below is empty. That is tolerable as a way to keep the page open, but it also means that whatever was done before the failing step stays done.

The order makes this worse than it needs to be. Storage is the step that outlives the session, and it comes first, while the CultureInfo constructor, which can reject a name, comes after it. Say "English" is stored and the user picks LanguageName.Français. If the constructor throws, the present code has already written "Français", yet CrossMultilingual and AppResources still hold the old culture. Under the new order the culture is built first, so the same failure leaves "English" in storage and the culture untouched.

Reordering alone does not cover the last step. If GoBackToRootAsync throws for that same pick, the present code leaves "Français" stored and the new culture active, with the user still on the selection page. I want that case to end with "English" stored and the earlier culture back in place. So I need to remember both values before changing anything, and undo both if switching or navigating throws.

I considered storing the name last, after navigation, which would avoid having to undo the storage write. It only moves the problem: a storage failure would then come when the page has already been left, with a language in use that is not remembered. Storing before the culture switch is better, because a SetAsync that throws stops the pick before the culture or the page has changed. The undo therefore sits in an inner try that begins only after the store has succeeded, and the outer empty catch keeps its role of holding the user on the page.

Undoing the storage write needs the previous name, and reading it is a new operation that can itself fail. Today a pick never reads the entry, so an unreadable one does not prevent a new choice from overwriting it. I want to keep that, so a failed read counts as no previous name. If there was no previous name and the pick has to be undone, the right thing is to remove the entry, not to write a null or an empty text. An unreadable entry is removed too in that case, but by then the new name has already replaced it.

The culture is always set in two places together, and now it has to be set in two situations: forward and back. A small shared method keeps the pair in step. For the way back I use the culture that CrossMultilingual held beforehand for both targets, since this code already gives AppResources whatever CrossMultilingual holds. Startup code probably keeps the same pairing, though that is worth checking.

Overlapping picks matter more once there is something to undo. The command starts an async method, so a second tap can arrive during an await. Two picks could then interleave their writes, and a failing one could restore a name the other had already replaced. A plain flag, set at the start and cleared in a finally, is enough because picks come from the page on the UI thread. Disabling the command through CanExecute does not fit as well: SelectLanguageCommand returns a new Command on every read, so there is no single instance to notify.

Nothing changes for whoever uses the class. The app registers LanguageSelectPageViewModel for navigation together with LanguageSelectPage, and the constructor, the command and the list property keep their shape. The storage key and the stored text stay the same, so a saved choice still reads the same way. A null language still fails inside the outer try and is swallowed. One limit remains: if the navigation service reports a failure through a returned result instead of throwing, the pick still counts as applied, just as it does now.

Tests should pin down the failure points. With "English" stored and navigation made to throw, a pick of Français should end with "English" stored and the earlier culture in both CrossMultilingual and AppResources; with nothing stored, the entry should be absent afterwards. A second pick issued while navigation is pending should change nothing, and a pick made after a failed one should go through, which proves the flag is cleared. SecureStorage and CrossMultilingual are used through statics, so these checks probably have to run on a device or behind a substitute.

@@ -1,7 +1,8 @@
 /*
  * Offers a fixed list of three languages and applies the one the user picks. Picking a language
  * stores its name in secure storage under "Language". It then switches the current culture through
- * CrossMultilingual, points AppResources at that culture and returns to the root page.
+ * CrossMultilingual, points AppResources at that culture and returns to the root page. If one of
+ * these steps throws, the stored name and the culture are left as they were before the pick.
  */
 using GARRIVAN.Sensor.Helpers;
 using GARRIVAN.Sensor.Models;
@@ -24,6 +25,9 @@
     {
         ObservableCollection<Language> languageList;
 
+        // True from the start of a pick until it has been applied or undone.
+        bool isApplyingLanguage;
+
         public ObservableCollection<Language> LanguageList
         {
             get => languageList;
@@ -43,23 +47,65 @@
 
         async Task SelectLanguage(Language language)
         {
+            // Overlapping picks could mix their stored names and cultures.
+            if (isApplyingLanguage)
+                return;
+
+            isApplyingLanguage = true;
            // Any failure, such as a storage error or a culture name that CultureInfo rejects,
-           // falls into the empty catch. In that case the page stays where it is.
+           // leaves the page where it is and the language as it was.
            try
             {
-                // ToString stores the enum member name, while the culture below is built from the
+                // Built before anything is changed, because CultureInfo may reject the name.
+                var culture = new CultureInfo(language.Name.ToDescription());
+                var previousCulture = CrossMultilingual.Current.CurrentCultureInfo;
+                var previousName = await ReadStoredName();
+
+                // ToString stores the enum member name, while the culture above is built from the
                 // ToDescription result instead.
                 await SecureStorage.SetAsync("Language", language.Name.ToString()); 
 
-                CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo(language.Name.ToDescription());
-                // AppResources gets the same CultureInfo, so resource lookups follow the new
-                // language.
-                AppResources.Culture = CrossMultilingual.Current.CurrentCultureInfo;
-                await NavigationService.GoBackToRootAsync();
+                try
+                {
+                    ApplyCulture(culture);
+                    await NavigationService.GoBackToRootAsync();
+                }
+                catch
+                {
+                    ApplyCulture(previousCulture);
+                    if (previousName == null)
+                        SecureStorage.Remove("Language");
+                    else
+                        await SecureStorage.SetAsync("Language", previousName);
+                }
             }
             catch
             {
 
+            }
+            finally
+            {
+                isApplyingLanguage = false;
+            }
+        }
+
+        // AppResources gets the same CultureInfo, so resource lookups follow the language.
+        static void ApplyCulture(CultureInfo culture)
+        {
+            CrossMultilingual.Current.CurrentCultureInfo = culture;
+            AppResources.Culture = culture;
+        }
+
+        // An entry that cannot be read counts as missing, so it never blocks a new pick.
+        static async Task<string> ReadStoredName()
+        {
+            try
+            {
+                return await SecureStorage.GetAsync("Language");
+            }
+            catch
+            {
+                return null;
             }
         }
 
